Slow motion has no notion of a cooldown in the round data. The class only records when it was last used and reports the raw elapsed time, so every caller that wants to limit slow motion has to repeat the comparison against its own threshold. A new round also inherits the previous round's last-use time, even though resetting is meant to restore the defaults. The round data should own a cooldown that can be set per prefab or at runtime. It should tell whether slow motion is ready and how long remains. It should start a use only when ready, count uses per round, and start each round ready.

Today the slow-motion part of the class is two methods and one field. SetSlomoLastUseTime stores Time.realtimeSinceStartup in slomoLastUseTime. GetSlomoTimeSpan returns TimeSpan.MaxValue while that field is negative and otherwise the real time elapsed since it was stored. That is all the round data knows: it can say how long ago slow motion happened, but not whether it may happen again. The procedures that trigger slow motion call SetSlomoLastUseTime. Any rule about spacing uses out therefore has to live next to each caller as a comparison of GetSlomoTimeSpan against some number that the round data never sees.

There is also a quieter inconsistency. The header comment promises that ResetValues restores the defaults. It does reset isHeroAlive, score, taps, collisions and game speed. It does not reset slomoLastUseTime, whose declared default is -1 and means "never used". So after a restart, GetSlomoTimeSpan keeps measuring from the last use in the previous round. If that use was two seconds before the restart, the new round begins as though slow motion had just been used. Rounds are supposed to be independent, since that is the purpose of ResetValues, so the leftover timestamp is a real gap and not a design choice.

What I want is for the round data to own the whole slow-motion timing. It should hold a cooldown length, answer "is it ready", answer "how long until it is ready", and offer a single call that starts a use only when allowed. Alongside that, it should count how many times slow motion was used in the current round, which fits the existing per-round tallies of taps and collisions. ResetValues should forget all of it.

The cooldown becomes a serialized private field, slomoCooldown, in seconds of real time. I am making it a [SerializeField] field rather than a public one because the class keeps most of its other state private behind getters and setters. The instance is built from the "Gameplay Data" prefab, so a serialized field lets the prefab carry the tuning. GetSlomoCooldown and SetSlomoCooldown expose it at runtime in the same style as GetGameSpeed and SetGameSpeed. The default is 0, which means no cooldown at all. With that default, nothing changes for a prefab that has not been touched: slow motion is always ready until someone configures a length.

A negative cooldown has no sensible meaning, so both entry points clamp it with Mathf.Max(0, …). SetSlomoCooldown clamps at runtime, and an OnValidate method clamps values typed into the inspector. Mathf comes from UnityEngine, which the file already imports, and OnValidate is a Unity message like Awake, so no new dependency appears.

The readiness logic sits in GetSlomoCooldownRemaining, and IsSlomoReady is defined in terms of it. That keeps the two from ever disagreeing on a boundary. The remaining time is slomoLastUseTime + slomoCooldown - Time.realtimeSinceStartup. When that is positive, the method returns it as a TimeSpan; otherwise it returns TimeSpan.Zero. A negative slomoLastUseTime, meaning never used this round, short-circuits to TimeSpan.Zero, in the same way GetSlomoTimeSpan short-circuits to MaxValue. IsSlomoReady is then simply "remaining equals TimeSpan.Zero".

For example, take a use at 10 s of real time and a cooldown of 3. At 12.5 s, GetSlomoTimeSpan still gives 2.5 seconds exactly as before, and GetSlomoCooldownRemaining gives 0.5 seconds, so IsSlomoReady is false. At 13.2 s the raw remainder is negative, the result is TimeSpan.Zero, and IsSlomoReady is true. With the default cooldown of 0, the remainder right after a use is zero or negative, so slow motion reads as ready immediately, which matches "no cooldown".

I considered computing readiness as GetSlomoTimeSpan() >= TimeSpan.FromSeconds(slomoCooldown). It reads naturally, but it would need a second expression for the remaining time, and the two could differ by rounding at the edge. Deriving both from one subtraction avoids that. Another option was to have SetSlomoLastUseTime itself refuse to record a use during the cooldown. That would silently change a method that the procedures already call and expect to always record. Instead, the gate is a new TryUseSlomo that returns false without touching anything when not ready, and otherwise calls SetSlomoLastUseTime and returns true. Callers that want the cooldown enforced can switch to it. The existing call keeps working unconditionally.

The use counter, slomoUsesCount, is incremented inside SetSlomoLastUseTime rather than inside TryUseSlomo. Both paths go through SetSlomoLastUseTime, so every recorded use is counted exactly once, including the uses the procedures record directly today. GetSlomoUsesCount returns it. Nothing else reads the counter, so the only caller-visible effect of the increment is the new getter.

Resetting goes into a public ResetSlomo, next to ResetGameSpeed and shaped like it. It puts slomoLastUseTime back to -1 and the counter back to 0, and ResetValues calls it right after ResetGameSpeed. I make it public for the same reason ResetGameSpeed is: something may want to clear slow motion without resetting the whole round. It does not touch slomoCooldown, because the cooldown is configuration, not round state. A prefab's tuning must survive restarts.

This reset is the one behaviour change that existing code can notice. After ResetValues, GetSlomoTimeSpan returns TimeSpan.MaxValue until the next use, instead of the time since the last round's use. Awake already calls ResetValues, so the first round is unaffected. Only restarts differ, and that difference is exactly the fix for the inconsistency described above. Score, highscore, taps, collisions, game speed and isHeroAlive are reset exactly as before, and the reset still finishes with LoadHighScore.

Several comments have to follow. The summary on slomoLastUseTime says a negative value means never used; it becomes "never used this round". The comment above GetSlomoTimeSpan says a never-used slow motion counts as long ago; it gets the same wording, since its MaxValue branch now also covers "not used since the reset". The header comment gains the cooldown and the fact that ResetValues restores a fresh slow-motion state. A new example comment in GetSlomoCooldownRemaining mirrors the one in GetSlomoTimeSpan, with the 10 s / 3 s / 12.5 s numbers.

Edge cases. A very large cooldown just keeps IsSlomoReady false for that long, with no overflow, because the sum stays a float well below TimeSpan's range for any sane value. realtimeSinceStartup keeps running while the game is paused or slowed, which is exactly why the existing code uses it. The cooldown therefore measures wall time and is not stretched by the slow motion it guards. Changing the cooldown mid-round takes effect immediately for the pending use, since the remainder is recomputed from the stored timestamp on every call.

A test should pin down the following. A fresh instance is ready, has zero remaining time and zero uses. With a cooldown of 3, TryUseSlomo succeeds once, then fails and leaves the timestamp and count unchanged, and succeeds again once three real seconds have passed. SetSlomoCooldown with a negative value reads back as 0. SetSlomoLastUseTime increments the count even without TryUseSlomo. After ResetValues, the count is 0, IsSlomoReady is true and GetSlomoTimeSpan is TimeSpan.MaxValue, while GetSlomoCooldown keeps its configured value. The existing expectations that a reset leaves score at 0 and isHeroAlive true must continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Holds one round's score, highscore, tap and collision counts, game speed and slow-motion timing
- * on the last-awakened instance; ResetValues restores the defaults and reloads the current level's
- * highscore.
+ * on the last-awakened instance; ResetValues restores the defaults, including a fresh slow-motion
+ * state, and reloads the current level's highscore. Slow motion is ready again once the configurable
+ * cooldown has passed in real time since its last use.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,28 @@
     private int collisionCount;
     private float gameSpeed = 1;
     /// <summary>
-    /// A negative value means never used; real time since startup ignores the time scale, so slow
-    /// motion doesn't stretch the measured gap.
+    /// A negative value means never used this round; real time since startup ignores the time scale,
+    /// so slow motion doesn't stretch the measured gap.
     /// </summary>
     private float slomoLastUseTime = -1;
+    /// <summary>
+    /// Seconds of real time that must pass after a slow motion before the next one is ready.
+    /// Zero means slow motion is always ready. It is configuration, so a round reset keeps it.
+    /// </summary>
+    [SerializeField]
+    private float slomoCooldown = 0;
+    private int slomoUsesCount;
 
     void Awake()
     {
         instance = this;
         ResetValues();
+    }
+
+    void OnValidate()
+    {
+        // A negative cooldown makes no sense, so the inspector value is treated as none.
+        slomoCooldown = Mathf.Max(0, slomoCooldown);
     }
 
     public void ResetValues()
@@ -40,6 +54,7 @@
         negativeAmountOfTaps = 0;
         collisionCount = 0;
         ResetGameSpeed();
+        ResetSlomo();
         LoadHighScore();
     }
 
@@ -117,12 +132,31 @@
         gameSpeed = 1;
     }
 
+    // Forgets the last use and the count, so a new round starts with slow motion ready.
+    public void ResetSlomo()
+    {
+        slomoLastUseTime = -1;
+        slomoUsesCount = 0;
+    }
+
+    public float GetSlomoCooldown()
+    {
+        return slomoCooldown;
+    }
+
+    // A negative cooldown makes no sense, so it is treated as none.
+    public void SetSlomoCooldown(float _value)
+    {
+        slomoCooldown = Mathf.Max(0, _value);
+    }
+
     public void SetSlomoLastUseTime()
     {
         slomoLastUseTime = Time.realtimeSinceStartup;
-    }
-
-    // Time since the last slow motion; never used yet counts as long ago.
+        slomoUsesCount++;
+    }
+
+    // Time since the last slow motion; never used this round counts as long ago.
     public TimeSpan GetSlomoTimeSpan()
     {
         if (slomoLastUseTime < 0)
@@ -132,4 +166,39 @@
         // For example, a use at 10 s with now at 12.5 s gives 2.5 seconds.
         return TimeSpan.FromSeconds(Time.realtimeSinceStartup - slomoLastUseTime);
     }
+
+    // Whether the cooldown has passed since the last slow motion of this round.
+    public bool IsSlomoReady()
+    {
+        return GetSlomoCooldownRemaining() == TimeSpan.Zero;
+    }
+
+    // Real time left until slow motion is ready again; zero once it is ready.
+    public TimeSpan GetSlomoCooldownRemaining()
+    {
+        if (slomoLastUseTime < 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // For example, a use at 10 s with a 3 s cooldown and now at 12.5 s leaves 0.5 seconds.
+        float _remaining = slomoLastUseTime + slomoCooldown - Time.realtimeSinceStartup;
+        return _remaining > 0 ? TimeSpan.FromSeconds(_remaining) : TimeSpan.Zero;
+    }
+
+    // Records a slow motion only when it is ready, so callers need no cooldown check of their own.
+    public bool TryUseSlomo()
+    {
+        if (!IsSlomoReady())
+        {
+            return false;
+        }
+        SetSlomoLastUseTime();
+        return true;
+    }
+
+    // How many slow motions were recorded since the last reset.
+    public int GetSlomoUsesCount()
+    {
+        return slomoUsesCount;
+    }
 }
